The loading screen already has a "next" hook: onlick_next_pressed, plus a set of objs that it hides on enable. Neither does anything. The flag set by onlick_next_pressed is never read, the objs are never shown again, and the scene always activates on its own once the 99% hold ends.

I want an opt-in "tap to continue" mode. When it is on, a finished load stops at a full bar and shows the objs, a continue label and 100%. The scene activates only after the player presses next.

Every load, including a reload of the active scene, should start fresh: it gets its own 99% hold and its own prompt, not state left over from the last load. The default behaviour stays as it is.

At the moment AsynchronousLoad starts the async load with allowSceneActivation turned off. Each frame it fills loading_bar with the raw ao.progress, moves the bullet and writes a percentage scaled by 1/0.9. Once ao.progress equals 0.9 it counts frames while showing "99%" with a 0.98 fill. When counter reaches 15 it sets loaded, fills the bar to 1, parks the bullet and turns activation on in the same block. Nothing ever waits for the player.

Even so, the class is clearly laid out for that. There is a next_pressed field that onlick_next_pressed sets, and only once loaded is true. There is an objs array that OnEnable deactivates, one by one with a null check. Neither one is ever used again, so a "next" button wired to onlick_next_pressed does nothing, and whatever the objs hold stays hidden forever.

There is also a state problem that bears on any hold-for-input feature. OnEnable resets loaded, but counter is only ever incremented and never reset. Suppose the component survives a load, which is probably the case if gui.loading_obj is kept across scenes. Then start_loading_loaded finds counter already at 15. The first frame at 0.9 goes straight into the activation branch without writing "99%", so the hold is skipped. A stale next_pressed would have the same effect on a prompt: it would let the next load's prompt through at once.

I add two public fields. wait_for_next is false by default, so the scenes that add the component today keep their current behaviour. continue_string replaces the "LOADING" label while the finished load waits. The flag has to be off by default: the loading screen test expects to see "99%" and a 0.98 fill during the hold, and existing setups expect the scene to appear on its own.

In the 15-frame branch, the only change is that the activation decision is made there and remembered. A local held takes the value of wait_for_next, and allowSceneActivation becomes !held. With the flag off, this is the old behaviour exactly: activation turns on in the same frame as before, and the while loop exits next frame because loaded is true. I chose not to move activation after the loop for both modes, because that would delay every default load by one frame for no reason.

After the loop, if held is true, the coroutine sets percentage_loaded to "100%" and loading_string to continue_string, shows the objs, then yields each frame until next_pressed is true, and finally turns activation on. The label is not overwritten later, because assign_string only writes while loaded is false, and loaded is already true here.

The alternative would be to have onlick_next_pressed activate the scene itself. That would mean keeping the AsyncOperation in a field, and activation would then happen from outside the coroutine. Keeping the wait inside the coroutine keeps all control of the operation in one place. It also keeps onlick_next_pressed exactly as it is: it still sets next_pressed only when loaded is true, so an early tap during loading is still ignored.

I capture the flag in held rather than reading wait_for_next again after the loop. Someone could switch it on after activation has already been allowed, in the one frame before the loop ends. A fresh read would then show a prompt over a scene that is already activating. With held, the decision is made once per load.

The hide loop moves out of OnEnable into a small helper that takes the wanted active state and keeps the same length and null checks. OnEnable calls it with false. The wait calls it with true, and the start of each load calls it with false. OnEnable also clears next_pressed alongside loaded.

At the top of AsynchronousLoad, before the first yield, I reset loaded, next_pressed and counter and hide the objs. That fixes the stale counter and the stale tap together, and it means a reload through start_loading_loaded behaves like a first load. Resetting loaded there also lets assign_string animate the "LOADING" label again for the new load. The header comment and the comment above the counter branch now say that activation can be held.

Take a default load first. At ao.progress 0.45 the label reads "50%" and the fill is 0.45, before and after this change. At 0.9 the screen shows "99%" with a 0.98 fill for 15 frames, and on the sixteenth such frame the bar fills and activation turns on, as before. With wait_for_next on, that sixteenth frame sets the fill to 1 but leaves activation off. On the next frame the loop ends, the label changes to "100%", loading_string becomes "TAP TO CONTINUE" and the objs appear. The scene activates on the first frame after next_pressed becomes true.

Now a reload with the component kept alive after one finished load. Today counter is still 15, so the first frame at 0.9 activates without ever showing "99%". After the change counter starts at 0 and the 15-frame hold happens again.

A test should pin down that with the flag off the percentage still matches the early regex, "99%" with a 0.98 fill still appears, and activation needs no input. With the flag on, it should check that the scene does not activate until onlick_next_pressed is called after loading ends, that a call before loading ends is ignored, and that the objs end up active. A second load on the same component should show "99%" again.

@@ -2,6 +2,8 @@
  * Loads a scene asynchronously behind a loading screen while filling a bar, moving a bullet marker
  * and updating a percentage. start_loading takes a scene name, and start_loading_loaded reloads
  * the active scene.
+ * When wait_for_next is set, the finished load is held behind a prompt and the objs until
+ * onlick_next_pressed is called; otherwise the scene activates as soon as loading ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public Image loading_bar_bg;
 	public Text percentage_loaded;
 	public GameObject bullet;
+	// When true, the loaded scene waits for onlick_next_pressed before it activates.
+	public bool wait_for_next = false;
+	// Label shown in place of the loading text while the finished load waits.
+	public string continue_string = "TAP TO CONTINUE";
 	int changer =0;
 	int looper=0;
 	bool loaded=false;
@@ -27,15 +33,8 @@
 
 	void   OnEnable(){
 		loaded = false;
-		if (objs.Length > 0) {
-			foreach(GameObject item in objs)
-			{
-				if(item != null)
-				{
-					item.SetActive(false);
-				}
-			}
-		}
+		next_pressed = false;
+		set_objs_active(false);
 	}
 	void Update(){
 		looper=looper+1;
@@ -59,6 +58,13 @@
 	}
 	
 	IEnumerator AsynchronousLoad (string scene) {
+		// Each load starts from a clean state, so a repeated load holds at 99% again and an old
+		// tap cannot skip the new prompt.
+		loaded = false;
+		next_pressed = false;
+		counter = 0;
+		set_objs_active(false);
+		bool held = false;
 		yield return null;
 		AsyncOperation ao = SceneManager.LoadSceneAsync (scene);
 		// While activation is held back, Unity's reported progress stops at 0.9, so the loop waits
@@ -75,13 +81,15 @@
 			if(ao.progress == 0.9f)
 			{
 				// Once progress holds at 0.9, the label shows 99% while frames are counted. After
-				// 15 such frames the bar fills and the scene activates.
+				// 15 such frames the bar fills; the scene activates at once unless wait_for_next
+				// holds it for the player.
 				if(counter >=15)
 				{
 					loaded=true;
 					loading_bar.fillAmount=1;
 					bullet.transform.localPosition = new Vector3 (Screen.width / 2.7f, 0, 0);
-					ao.allowSceneActivation = true;
+					held = wait_for_next;
+					ao.allowSceneActivation = !held;
 				}
 				else
 				{
@@ -96,6 +104,18 @@
 			}
 			
 			yield return null;
+		}
+		if (held)
+		{
+			// The finished load is held behind the prompt until onlick_next_pressed is called.
+			percentage_loaded.text= "100%";
+			loading_string.text = continue_string;
+			set_objs_active(true);
+			while (!next_pressed)
+			{
+				yield return null;
+			}
+			ao.allowSceneActivation = true;
 		}
 	}
 
@@ -118,4 +138,18 @@
 			}
 		}
 	}
+
+	// Shows or hides the objs that belong to the continue prompt, skipping empty slots.
+	void set_objs_active(bool active)
+	{
+		if (objs.Length > 0) {
+			foreach(GameObject item in objs)
+			{
+				if(item != null)
+				{
+					item.SetActive(active);
+				}
+			}
+		}
+	}
 }
